The patch helper in the patch tests always runs the quick check and always starts up to eight download workers. Two real paths are therefore never driven end to end. One is a full-check patch that repairs a file whose content changed but whose size did not. The other is a run with fewer workers than files, where each worker has to take several files from the shared run. Tests should be able to ask for either, and should show that a full-check patch really restores such a file and that any worker count fills the folder correctly.

Today the helper does what the launcher's PatchAsync does. It reads the server's current version, fetches that manifest, and calls LauncherCore.FilesToPatch with a literal false. If anything is needed, it calls BeginVersion, interleaves the list into one run and starts Math.Min(8, need.Count) calls of DownloadWorkerAsync that share that run and one PauseGate. Last, it asserts that FilesStillMissing is empty and returns the need count together with what RemoveOldFiles reports. Both knobs are fixed. The comment above the FilesToPatch call even admits that the quick check misses a same-size content change.

SameSizeChangeIsFoundByTheFullCheckOnly proves the detection half of that story. After "def" becomes "xyz", the quick check returns nothing and the full check returns "DataSub/data01.0m" followed by "version.txt". No test goes on to patch with the full check. So nothing shows that the listed files are downloaded, moved into place and verified, that version.txt comes back, or that LocalVersion reads "1.0.3" again afterwards. That repair is the whole reason the full check exists, and right now it is only half covered.

The worker count has the same kind of gap. Every test publishes at most a handful of files, so the cap of eight never bites. Each worker therefore probably takes exactly one file from the run. The case where one worker has to loop and pull several files from the shared run, including version.txt, is never exercised, and that is the case most likely to hide a bug in how the run hands out files.

I want two optional parameters on the helper: bool fullCheck = false and int workers = 8. Both defaults reproduce today's behaviour exactly, so every existing call of Patch(srv.Server) gets the same counts and the same folder it gets now. fullCheck replaces the literal false in the FilesToPatch call. workers replaces the 8 inside Math.Min. I am adding parameters rather than writing a second helper because the flow is the same step for step, and a copy would drift from PatchAsync the first time one of them changes.

I also make the helper assert at its start that workers lies between 1 and 8. Zero workers would fetch nothing, and the FilesStillMissing assertion would then fail with a misleading message. A value above eight would go beyond what the launcher itself starts. Since this is a test helper, an assertion is the natural guard.

For the full check, I add a test that publishes "abc" and "def", patches, overwrites data01 with "xyz" and then patches with fullCheck: true. From the order the existing test already pins, FilesToPatch returns two files, data01 and version.txt. The manifest has not changed, so RemoveOldFiles should drop nothing, and the helper should return (2, 0). Under today's fixed helper the same scenario would return (0, 0) and leave "xyz" on disk. The test then checks that data01 reads "def" again, that data00 still reads "abc", that no .part file is left, and that LocalVersion is "1.0.3". It finishes with a second full-check patch that returns (0, 0), so the repair really is complete.

I considered also running a quick patch first inside that test to show it leaves "xyz" behind. That would rely on FilesStillMissing not comparing content, which I would still have to check. The detection contrast is already covered by the existing same-size test, so I leave that step out.

For workers, I add a theory with the values 1, 2 and 8 over the same three files the first test publishes: a 300,000-byte data00, a one-byte data01 and a small exe. Each case should return (4, 0), because three files plus version.txt are fetched and a fresh folder has nothing to remove. Each case then checks every file against the server copy, checks that there are no .part leftovers, and checks LocalVersion. With workers 1, one worker must drain all four entries. With 2, each worker takes about two. With 8, four workers start as today. The run probably orders version.txt last through Interleave, and LocalVersion reading "1.0.3" at the end is the check that this ordering survives a single worker too. Each case closes with a full-check patch that returns (0, 0).

I also sharpen the first test. Its second run currently uses only the quick check. Adding a full-check run that must also return (0, 0) shows that the full check does not flag files the launcher itself just wrote, for example through line-ending or hash mismatches. No existing assertion is loosened or dropped.

Several comments have to follow the change. The file header says the patch flow chains FilesToPatch and up to eight workers. It stays true, but I note that the quick check is the default and that fewer workers can be requested. The comment at the FilesToPatch call now has to describe a parameter rather than a literal. The comment at the worker line says four files start four workers, which now holds only under the default of eight, so I say that and what workers: 1 does. The summary of Patch grows to explain both parameters.

One edge case is the early exit when need.Count is zero. In that branch neither parameter has any effect on downloads, and fullCheck only decides whether the folder counts as clean. This is exactly what the closing (0, 0) assertions rely on. Another case is the error callback. It still rethrows, so with one worker a single failed file ends that worker and fails the test at once, rather than being hidden by other workers that keep going.

All of this stays inside the test file and uses only what it already calls: LauncherCore, UpdateServerFixture, File, Directory and xunit's Fact attribute, plus xunit's Theory and InlineData attributes. Nothing in the launcher changes, and no server layout or stored format is touched.

@@ -1,7 +1,8 @@
 /*
  * Runs the patch flow against a real update server process and a temp game folder. Publish lays
- * out pc/version.txt and the pc/<v>/ files. Patch chains version lookup, manifest, FilesToPatch,
- * BeginVersion, Interleave and up to eight download workers that share one run and one PauseGate.
+ * out pc/version.txt and the pc/<v>/ files. Patch chains version lookup, manifest, FilesToPatch
+ * (the quick check by default, the full check on request), BeginVersion, Interleave and up to
+ * eight download workers (fewer on request) that share one run and one PauseGate.
  * It then checks that nothing is missing and removes old files. The tests assert the returned
  * counts and what the folder holds afterwards.
  */
@@ -27,14 +28,20 @@
         foreach (var (path, text) in files) srv.Write($"pc/{v}/{path}", text);
     }
 
-    /// <summary>PatchAsync's steps; returns how many files were fetched and how many old ones removed.</summary>
-    async Task<(int need, int removed)> Patch(ServerEntry s)
+    /// <summary>
+    /// PatchAsync's steps; returns how many files were fetched and how many old ones removed.
+    /// fullCheck picks the check FilesToPatch runs, and workers caps how many download workers
+    /// start, from one up to the launcher's eight.
+    /// </summary>
+    async Task<(int need, int removed)> Patch(ServerEntry s, bool fullCheck = false, int workers = 8)
     {
+        Assert.InRange(workers, 1, 8);
         var pcv = await LauncherCore.PcVersionAsync(s, default);
         var manifest = await LauncherCore.ManifestAsync(s, default, pcv?.Version);
-        // false picks the quick check, which SameSizeChangeIsFoundByTheFullCheckOnly shows misses
-        // a same-size change of content.
-        var need = LauncherCore.FilesToPatch(_dir, manifest, false, default);
+        // The default false picks the quick check, which SameSizeChangeIsFoundByTheFullCheckOnly
+        // shows misses a same-size change of content; true picks the full check, which
+        // FullCheckPatchRepairsASameSizeChange relies on.
+        var need = LauncherCore.FilesToPatch(_dir, manifest, fullCheck, default);
         if (need.Count > 0)
         {
             // After BeginVersion, LocalVersion reads null (see the last test) until the new
@@ -42,9 +49,10 @@
             LauncherCore.BeginVersion(_dir);
             var run = LauncherCore.Interleave(need);
             var gate = new PauseGate();
-            // With four files, four workers start. The progress callback does nothing and the
+            // With four files and the default of eight, four workers start; with workers: 1 a
+            // single worker fetches them all in turn. The progress callback does nothing and the
             // error callback rethrows, so any failed file fails the test.
-            await Task.WhenAll(Enumerable.Range(0, Math.Min(8, need.Count)).Select(_ =>
+            await Task.WhenAll(Enumerable.Range(0, Math.Min(workers, need.Count)).Select(_ =>
                 LauncherCore.DownloadWorkerAsync(run, s, _dir, gate, () => { }, (e, _) => throw e, default)));
         }
         Assert.Empty(LauncherCore.FilesStillMissing(_dir, manifest, default));
@@ -68,8 +76,10 @@
         Assert.Empty(Directory.GetFiles(_dir, "*.part", SearchOption.AllDirectories));
         Assert.Equal("1.0.3", LauncherCore.LocalVersion(_dir));
 
-        // A second run against the same version fetches and removes nothing.
+        // A second run against the same version fetches and removes nothing, whether it runs the
+        // quick check or the full one.
         Assert.Equal((0, 0), await Patch(srv.Server));
+        Assert.Equal((0, 0), await Patch(srv.Server, fullCheck: true));
     }
 
     [Fact]
@@ -85,6 +95,27 @@
         Assert.Empty(LauncherCore.FilesToPatch(_dir, manifest, false, default));
         // The full check lists the changed file and version.txt, in this order.
         Assert.Equal(["DataSub/data01.0m", "version.txt"], LauncherCore.FilesToPatch(_dir, manifest, true, default).Select(f => f.Path));
+    }
+
+    [Fact]
+    public async Task FullCheckPatchRepairsASameSizeChange()
+    {
+        using var srv = new UpdateServerFixture();
+        Publish(srv, "1.0.3", ("DataSub/data00.0m", "abc"), ("DataSub/data01.0m", "def"));
+        await Patch(srv.Server);
+        // "def" becomes "xyz": the same three bytes, which only the full check notices.
+        File.WriteAllText(Path.Combine(_dir, "DataSub/data01.0m"), "xyz");
+
+        // (2, 0): the full check fetches the changed file and version.txt again, and nothing is
+        // removed because the manifest is the same.
+        Assert.Equal((2, 0), await Patch(srv.Server, fullCheck: true));
+        Assert.Equal("def", File.ReadAllText(Path.Combine(_dir, "DataSub/data01.0m")));
+        Assert.Equal("abc", File.ReadAllText(Path.Combine(_dir, "DataSub/data00.0m")));
+        Assert.Empty(Directory.GetFiles(_dir, "*.part", SearchOption.AllDirectories));
+        Assert.Equal("1.0.3", LauncherCore.LocalVersion(_dir));
+
+        // After the repair the full check finds nothing more.
+        Assert.Equal((0, 0), await Patch(srv.Server, fullCheck: true));
     }
 
     [Fact]
@@ -141,4 +172,26 @@
         LauncherCore.BeginVersion(_dir);
         Assert.Null(LauncherCore.LocalVersion(_dir));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(8)]
+    public async Task AnyWorkerCountFetchesEveryFile(int workers)
+    {
+        using var srv = new UpdateServerFixture();
+        Publish(srv, "1.0.3", ("DataSub/data00.0m", new string('x', 300_000)), ("DataSub/data01.0m", "y"), ("EltaTro_build.exe", "exe"));
+
+        // Fewer workers than files means each worker takes more than one file from the shared
+        // run; the counts and the folder must come out the same as with eight.
+        Assert.Equal((4, 0), await Patch(srv.Server, workers: workers));
+        var manifest = await LauncherCore.ManifestAsync(srv.Server, default, "1.0.3");
+        foreach (var f in manifest)
+            Assert.Equal(File.ReadAllText(Path.Combine(srv.Root, "pc/1.0.3", f.Path)), File.ReadAllText(Path.Combine(_dir, f.Path)));
+        Assert.Empty(Directory.GetFiles(_dir, "*.part", SearchOption.AllDirectories));
+        Assert.Equal("1.0.3", LauncherCore.LocalVersion(_dir));
+
+        // The full check agrees that nothing is left to fetch.
+        Assert.Equal((0, 0), await Patch(srv.Server, fullCheck: true));
+    }
 }
